When attachments are included, documents extracted from an email are filed under the same parent as the source file, but nothing connects them to the communication they came with. Only the source file is linked. After a migration, someone opening the email cannot tell which documents were attached to it. Whoever sets up the conversion should be able to ask for those links, and to decide what happens when one file yields several communications and an attachment's owner is ambiguous. Unless links are asked for, the conversion must output exactly what it does today.

The conversion yields each communication with two companions: a link to the document's parent and a link back to the source document. Attachments are handled afterwards, in a separate loop that runs only under Options.Include_Attachments. Each extracted document frame gets a new id, is moved under the same parent and is yielded. Nothing after that yield ties it to a communication, so the relation that made it an attachment is lost on the way out.

The packet for the missing relation is already in use. CommunicationRelatedDocumentFilePacket carries a communication id and a document file id, and the source link fills it in with Item.Item.Id and Input.Id. An attachment link is the same record with a different document id. I therefore need no new kind of output, and whatever consumes these frames already receives that type, although it has so far had only one such link per communication from this agent.

The cause is structural. The communication loop knows the communication ids but finishes before the attachment loop starts, and the attachment loop only looks at document and version frames. I need to carry the ids across. A plain list declared just before the first loop, filled as each communication is linked to its source, does that with very little disturbance. It stays local to one input, so nothing leaks from one document file to the next.

The alternative is to nest the attachment loop inside the communication loop. That would yield each attachment once per communication, or need a guard against it, and it would change the order of the output even for people who want no links. Keeping the two loops apart leaves the present sequence intact: all communications with their companions first, then the documents. Links then come straight after the document they point at, so both ends have been yielded by the time a link appears.

The harder question is a file that gives more than one communication. The list passed between the loops holds ids, not ownership, and I do not want to guess from the position of frames in the extractor's result. Whether every extractor returns an attachment right behind its message still has to be checked, so I will not build on it. That makes this a choice for whoever sets up the migration and not something to decide silently.

A boolean would hide that choice, so I use a small enum, AttachmentLinkMode, with None, Single and Every. Single links only when the file gave exactly one communication, which is the unambiguous case. Every links each attachment to all communications from the file, for people who prefer a surplus link to a missing one. None is the default and yields nothing extra, so an existing set-up that never mentions the setting keeps its current output.

The setting sits on the agent as an init property, Link_Attachments, next to the lookups, with the same protected getter. It is not required, because existing construction code has to keep compiling without naming it. The options object would be another natural home, but its type belongs to a wider contract, and a defaulted property here reaches the same result without touching that. The program also switches this conversion on through a boolean of its own in the engine options, and that is unaffected.

Ids need care. A communication id is Frame.AggregateId of the document id and the communication's index, and an attachment id is built the same way from its own index. The first communication and the first attachment of one file therefore share the same id value. That is harmless while they are different kinds of record, but the source link already uses the communication id as its own id.

If I reused the attachment id as the link id, the link for attachment 0 would collide with the source link of communication 0, and one could overwrite the other in any store keyed by id. So the link id aggregates the communication id with the attachment id. That differs for each pair, which Every needs anyway, since one attachment can then have several links. I put a remark beside the attachment id about this, because the clash is easy to miss when reading either loop alone.

Take a document D7 that gives one communication and two attachments, with attachments included. Today the agent yields five objects: the communication, its parent link, its source link, and the two documents. With None that is still five. With Single or Every it is seven, since each document is followed by one link whose Communication.Id is the aggregate of D7 and 0 and whose DocumentFile.Id is that document's own id.

Now take a document that gives two communications and one attachment. Today that is seven objects: three for each communication plus the document. Single still gives seven, because two candidates make the owner ambiguous. Every gives nine, with the document followed by one link to each communication in index order. If a template returns document frames but no communication at all, the list stays empty and no mode makes a link, which is right because there is nothing to link to.

Two link sites would mean two copies of the same packet construction, so I move it into one helper, Create_DocumentLink, and let the source link call it with the same three values it assigns now. The comment there says there is one document link per communication. That stops being true once attachments are linked, so I reword it to speak only of the source link. A second helper picks the target ids for the chosen mode and a third builds the links, which keeps the async iterator readable.

I leave some things alone. The setting does nothing when attachments are not included, because those documents are never yielded and a link to them would dangle; its description says so. The comment above the document yield also notes that versions are renumbered but not yielded. That is a separate question about content, and mixing it in would alter the output for people who never asked for links. The header summary does gain a sentence, since it describes what happens to attachments.

A test should pin the default first: with attachments included and the setting untouched, the sequence contains one document link per communication, with the communication id as its own id. Then come one communication with two attachments under Single, two communications with one attachment under both Single and Every, and either mode with attachments switched off. Each case should check the ids at both ends of every link, that all link ids within a file are distinct, and that each link follows its document.

@@ -5,7 +5,8 @@
  * extracted. Each communication gets an id derived from the document id and its index, and is
  * yielded along with a link to the document's parent and a link back to the source document. When
  * attachments are included, extracted document frames are given new ids, moved under the same
- * parent, and their versions renumbered.
+ * parent, and their versions renumbered. Link_Attachments decides whether those documents are also
+ * linked to the communications extracted from the same file; by default they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
   public required DocumentFileVersion_Rows DocumentFileVersionLookup { protected get; init; }
   public required CommunicationDocumentFile_Rows CommunicationDocumentFileLookup { protected get; init; }
   public required MatterCommunication_Rows MatterCommunicationLookup { protected get; init; }
+
+  /// <summary>
+  /// How attachments extracted from a document file are linked to the communications extracted from
+  /// the same file.
+  /// </summary>
+  public enum AttachmentLinkMode
+  {
+    /// <summary>
+    /// Attachments are filed under the document's parent and linked to no communication.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Attachments are linked only when the file gave exactly one communication. With several, the
+    /// owner of an attachment is ambiguous and no link is made.
+    /// </summary>
+    Single,
+    /// <summary>
+    /// Attachments are linked to every communication the file gave.
+    /// </summary>
+    Every,
+  }
+
+  /// <summary>
+  /// Selects the links yielded for extracted attachments. It has no effect unless the options
+  /// include attachments, because the documents are not yielded otherwise.
+  /// </summary>
+  public AttachmentLinkMode Link_Attachments { protected get; init; } = AttachmentLinkMode.None;
   
   /// <summary>
   /// The item stream is built synchronously from the in-memory document lookup, already filtered by
@@ -68,6 +96,10 @@
       // A template may return an empty list, in which case nothing is yielded for this document.
       if (Communications.Count > 0)
       {
+        // Collected while the communications are yielded, so the attachments handled afterwards can
+        // be linked to them.
+        List<string> CommunicationIds = new();
+
         foreach (IndexedItem<Frame<CommunicationPacket>> Item in Communications.OfType<Frame<CommunicationPacket>>().WithIndexes()) // Explode communications
         {
           // The index counts only communication frames, so a document yielding two communications
@@ -99,14 +131,10 @@
 
           // Associate with communication
           {
-            Frame<CommunicationRelatedDocumentFilePacket> CommunicationDocument = new();
-            // The link reuses the communication frame's id as its own id, so there is one document
-            // link per communication.
-            CommunicationDocument.Original.Id = Item.Item.Id;
-            CommunicationDocument.Original.Communication.Id = Item.Item.Id;
-            CommunicationDocument.Original.DocumentFile.Id = Input.Id;
-            CommunicationDocument.Create();
-            yield return CommunicationDocument;
+            CommunicationIds.Add(Item.Item.Id);
+            // The source link reuses the communication frame's id as its own id, so there is one
+            // link to the source document per communication.
+            yield return Create_DocumentLink(Item.Item.Id, Item.Item.Id, Input.Id);
           }
         }
 
@@ -117,7 +145,8 @@
           foreach (IndexedItem<Frame<DocumentFilePacket>> Document in Communications.OfType<Frame<DocumentFilePacket>>().WithIndexes()) // Create documents
           {
             // Attachments use the same aggregate-with-index scheme, with the index counting only
-            // document frames.
+            // document frames. The first attachment therefore has the same id value as the first
+            // communication, so an attachment id alone must not be used as the id of a link.
             string DocumentId = Frame.AggregateId(Input.Id, $"{Document.Index}");
             Document.Item.Id = DocumentId;
             Document.Item.Original.Parent.Id = Input.Final.Parent.Id;
@@ -136,11 +165,57 @@
             // Only the document frame is yielded here; its versions are renumbered but not
             // yielded.
             yield return Document.Item;
+
+            // Links come after the document they point at; there are none in the default mode.
+            foreach (Frame<CommunicationRelatedDocumentFilePacket> AttachmentLink in Create_AttachmentLinks(CommunicationIds, Document.Item.Id))
+            {
+              yield return AttachmentLink;
+            }
           }
         }
       }
     }
   }
+  /// <summary>
+  /// Builds the link between one communication and one document file, either the source document or
+  /// an extracted attachment.
+  /// </summary>
+  Frame<CommunicationRelatedDocumentFilePacket> Create_DocumentLink(string LinkId, string CommunicationId, string DocumentId)
+  {
+    Frame<CommunicationRelatedDocumentFilePacket> CommunicationDocument = new();
+    CommunicationDocument.Original.Id = LinkId;
+    CommunicationDocument.Original.Communication.Id = CommunicationId;
+    CommunicationDocument.Original.DocumentFile.Id = DocumentId;
+    CommunicationDocument.Create();
+    return CommunicationDocument;
+  }
+
+  /// <summary>
+  /// Builds the links for one attachment. The link id combines the communication and attachment ids,
+  /// so it is distinct for each pair and does not repeat the id of a source document link.
+  /// </summary>
+  IEnumerable<Frame<CommunicationRelatedDocumentFilePacket>> Create_AttachmentLinks(List<string> CommunicationIds, string AttachmentId)
+  {
+    foreach (string CommunicationId in Select_AttachmentLinkTargets(CommunicationIds))
+    {
+      string LinkId = Frame.AggregateId(CommunicationId, AttachmentId);
+      yield return Create_DocumentLink(LinkId, CommunicationId, AttachmentId);
+    }
+  }
+
+  /// <summary>
+  /// Picks the communications an attachment is linked to under the current Link_Attachments mode.
+  /// </summary>
+  List<string> Select_AttachmentLinkTargets(List<string> CommunicationIds)
+  {
+    return Link_Attachments switch
+    {
+      AttachmentLinkMode.Single when CommunicationIds.Count == 1 => CommunicationIds,
+      AttachmentLinkMode.Every => CommunicationIds,
+      _ => new List<string>(),
+    };
+  }
+
   /// <summary>
   /// Builds a single placeholder email whose subject is "No Extractor|" plus the file name, which
   /// the caller trims to just the file name. Its body lists the document id, source path, folder
